When the enemy helicopter starts a missile shot, its muzzle particle appears on the side facing the target and then stays there for the whole 0.8 second wind-up. If the player passes underneath in that time, the warning glows on the wrong side of the helicopter and misleads the player about where the threat points.

During the wind-up the particle should glide over to whichever side the target is now on. It should not jitter when the target is almost straight below, and should hold its side if the target is lost. Shot timing and the particle's starting position stay as they are.

The side of the muzzle particle is decided once. OnBeforeShoot measures the angle from the helicopter's sprite centre to the target's sprite centre, takes the sign of its cosine, and multiplies the x of the shot origin by that sign. The result goes into the particle's localPosition and nothing in the method touches it again. The Shoot animation follows only after a delayed call of 0.8 seconds, and that is plenty of time for a target to run from one side to the other.

The particle is parented to the helicopter, so it already follows the helicopter's own movement. What it does not follow is the relation between helicopter and target. Either of them moving can make the chosen side stale, and since this effect is the player's warning before a homing missile, a stale side is a gameplay flaw as well as a cosmetic one.

Take a sprite offset of zero, a helicopter at (0, 5), a target at (-2, 0) and the origin (0.25, -1). The angle has a negative cosine, so the particle goes to local (-0.25, -1). If the target is at (1, 0) a moment later, the present lines still leave it at (-0.25, -1). With the new lines the horizontal distance becomes 1, the side becomes positive, and the particle heads for (0.25, -1). That is a trip of 0.5 local units, which takes 0.2 seconds at 2.5 units per second and fits well inside the wind-up.

One alternative is to show the particle later, just before the animation, so that the side has less time to go stale. That shortens the warning, which is the thing the effect is there to give. Another is to tween the particle across once with LeanTween, but a tween needs a fixed destination, and the target can turn back halfway. Re-evaluating every frame handles any number of crossings, and Update exists here with nothing in it, so that is where the following belongs.

Update needs three things that are only locals or parameters of OnBeforeShoot today: the particle object, the origin it was placed from, and the current side. I keep them as private fields. The distance measurement and the mirrored position are now needed in two places, so each becomes a small private helper. That way the starting position and the followed position come from the same formula and cannot drift apart.

The starting side must not change, so I keep the angle and cosine expression for it instead of a plain sign of the horizontal distance. The two agree everywhere except when the target is exactly above or below, where the cosine is a tiny number whose sign comes from rounding. Leaving that expression alone means every shot opens where it opens now, including in that odd case.

Following needs a different rule near the centre. The muzzle sits below the helicopter, so a target almost straight underneath is an ordinary situation, and a bare sign test could flip the side on every frame as the two drift. I therefore change side only when the horizontal distance is greater than 0.3. If the shot opens with the target at 0.1 to the right and it drifts to 0.1 on the left, the particle keeps aiming for x 0.25; at exactly 0.3 it still keeps it, and beyond that it crosses.

Gliding instead of snapping is deliberate too. A burst that jumps half a unit between frames reads like a second effect, while a quick slide reads as the helicopter re-aiming. MoveTowards scaled by Time.deltaTime gives a constant speed at any frame rate, never overshoots, and does not advance while the time scale is zero. If the particle system simulates in world space, sparks already emitted will trail behind the moving emitter; that depends on the prefab and still has to be checked by eye.

There are two lifetimes to respect. The particle carries ParticleAutoDestroy, so it probably removes itself when it finishes, which may be before 0.8 seconds are up; the follow step returns at once when the object is gone. The target may also die or be dropped during the wind-up. In that case I skip the measurement but still let the slide finish toward the last known side, so the effect does not freeze halfway. If the current target is replaced by another one, the particle follows the new one, which seems right for a warning.

The following ends when the delayed call fires, just before PlayShootAnimator runs. From then on the particle keeps its last local position, as the warning has done its job. The call compares the stored object with the one belonging to its own shot before clearing it, because otherwise a late callback from an earlier shot could stop the following of a newer one. If two wind-ups ever overlap, only the newest particle follows, and the older one stays where it got to.

The delay gets a name because it is now the length of the following as well as the animation delay, and its value stays 0.8. The slide speed and the centre margin sit beside it with their units in comments. I do not touch where the missile itself leaves from: that is probably settled in the base class from the shot origin, and whether it re-evaluates the side at launch still has to be checked in play. The opening comment also says what each shot shows, so it should mention the following.

A play-mode test should pin down a few things. A target on the left gives a first local x of the sprite offset minus 0.25, just as now. Moving that target well to the right during the wind-up brings the particle to plus 0.25 within about 0.2 seconds, with y unchanged. Swinging the target between 0.1 and -0.1 never changes the side the particle is heading for. Clearing the target leaves the side alone and raises nothing, and moving it after the 0.8 seconds no longer moves the particle.

@@ -4,6 +4,7 @@
  * sets the stats and raises homing after base.Awake when HeliLevel is 2 or more. Start scales
  * damage and health with the level and replaces the health-damage handler. Each shot shows a
  * muzzle particle on the side facing the target and plays the Shoot animation 0.8 seconds later.
+ * Until then the particle slides across whenever the target changes side.
  */
 using UnityEngine;
 
@@ -11,6 +12,19 @@
     private Sprite _spriteBullet;
 
     private Object _particleShoot;
+
+    // Seconds between the muzzle particle appearing and the Shoot animation.
+    private const float WindupTime = 0.8f;
+    // Local units per second at which the muzzle particle slides to the other side.
+    private const float WindupSlideSpeed = 2.5f;
+    // Horizontal distance the target must be off centre before the particle changes side.
+    private const float WindupSideMargin = 0.3f;
+
+    // Muzzle particle of the shot that is winding up, null when there is none.
+    private GameObject _windupEffect;
+    private Vector3 _windupOrigin;
+    // 1 when the particle belongs on the right, -1 when it belongs on the left.
+    private float _windupSide = 1f;
 
     protected override void preloadVirtual() {
         _spriteBullet = null;
@@ -65,6 +79,7 @@
 
     // Update is called once per frame
     void Update () {
+        FollowTargetDuringWindup();
         
 	}
 
@@ -72,31 +87,65 @@
         base.FixedUpdate();
     }
 
-    public override void OnBeforeShoot(Vector3 origin) {
+    // Vector from the helicopter's sprite centre to the target's. _currentTarget must be set.
+    private Vector2 OffsetToTarget() {
         float sx = gameObject.transform.position.x + _spriteOffset.x;
         float sy = gameObject.transform.position.y + _spriteOffset.y;
         Vector2 toffset = TargetFunctions.getSpriteOffset(_currentTarget);
         float tx = _currentTarget.transform.position.x + toffset.x;
         float ty = _currentTarget.transform.position.y + toffset.y;
-        float angle = Mathf.Atan2(ty - sy, tx - sx);
-        // The sign of cos(angle) mirrors the muzzle offset toward the target. For example, origin
-        // (0.25, -1) with the target on the left gives sx = _spriteOffset.x - 0.25. _currentTarget
-        // must be set before this runs.
-        sx = _spriteOffset.x + origin.x * Mathf.Sign(Mathf.Cos(angle));
-        sy = _spriteOffset.y + origin.y;
+        return new Vector2(tx - sx, ty - sy);
+    }
+
+    // Local muzzle position, mirrored by side. For example, origin (0.25, -1) with side -1 gives
+    // x = _spriteOffset.x - 0.25.
+    private Vector3 MuzzlePosition(Vector3 origin, float side) {
+        return new Vector3(_spriteOffset.x + origin.x * side, _spriteOffset.y + origin.y);
+    }
+
+    private void FollowTargetDuringWindup() {
+        // The particle can also be gone before the wind-up ends.
+        if (_windupEffect == null) {
+            return;
+        }
+        // Without a target the particle keeps its last side.
+        if (_currentTarget != null) {
+            float dx = OffsetToTarget().x;
+            // The margin stops the particle from jittering when the target is straight below.
+            if (Mathf.Abs(dx) > WindupSideMargin) {
+                _windupSide = Mathf.Sign(dx);
+            }
+        }
+        Transform effect = _windupEffect.transform;
+        Vector3 goal = MuzzlePosition(_windupOrigin, _windupSide);
+        effect.localPosition = Vector3.MoveTowards(effect.localPosition, goal, WindupSlideSpeed * Time.deltaTime);
+    }
+
+    public override void OnBeforeShoot(Vector3 origin) {
+        Vector2 toTarget = OffsetToTarget();
+        float angle = Mathf.Atan2(toTarget.y, toTarget.x);
+        // The sign of cos(angle) mirrors the muzzle offset toward the target. _currentTarget must
+        // be set before this runs.
+        _windupSide = Mathf.Sign(Mathf.Cos(angle));
+        _windupOrigin = origin;
 
         //Entry VFX Start
         GameObject ImpactEffect = Instantiate(_particleShoot) as GameObject;
         ImpactEffect.transform.SetParent(gameObject.transform);
         // The position is local because the particle is parented to the helicopter and follows it.
-        ImpactEffect.transform.localPosition = new Vector3(sx,sy);
+        ImpactEffect.transform.localPosition = MuzzlePosition(origin, _windupSide);
+        _windupEffect = ImpactEffect;
         ImpactEffect.name = "EnemyShootParticle";
         ParticleSystem PImpact = ImpactEffect.GetComponent<ParticleSystem>();
         PImpact.Play();
         PImpact.GetComponent<Renderer>().sortingLayerName = "Animations";
         ImpactEffect.AddComponent<ParticleAutoDestroy>();
 
-		LeanTween.delayedCall(0.8f, ()=>{
+		LeanTween.delayedCall(WindupTime, ()=>{
+			// Only end this shot's wind-up, a newer shot may have its own particle by now.
+			if (_windupEffect == ImpactEffect) {
+				_windupEffect = null;
+			}
 			PlayShootAnimator ("Shoot");
 		});
     }
